The volumetric light pass does not manage its temporary textures properly. It allocates _MainTex3 on every run, and _MainTex4 on the blurred path, but never gives either back. They stay reserved after the pass has finished with them. The first fog blit also names _MainTex4 as its source before this pass has allocated it, and at middle level it never does. Rework the pass so that each temporary texture is held only while it is needed, and nothing is read before it exists. The choice of path, the fog and blur passes, and the blend values must stay as they are.

The pass takes its working textures from the command buffer. It asks for _MainTex3 with the HDR descriptor on every run, and for _MainTex4 with the LDR descriptor whenever vLLevel is anything other than middle. In neither branch is there a matching release: each one records its blits, calls ExecuteCommandBuffer, and the buffer goes back to the pool. Returning the buffer to CommandBufferPool does nothing for the textures that were requested through it.

Unity does clean up temporary textures that nobody released, but only late, around the end of the camera's rendering. Until then they cannot be reused by whatever runs next. For a pass whose textures are sized by volumeLight.rtSize and whose result already lives in the intermediate color texture, that is memory held for no benefit.

The second problem is the first blit. It reads from rt2, which identifies _MainTex4, and writes _MainTex3 with fog pass 0. At that point this pass has not requested _MainTex4; the request comes later, and only in the else branch. So the source is either missing or whatever some other part of the frame happened to leave under that id. Fog pass 0 probably builds its image without looking at the source, which would explain why this goes unnoticed, but relying on an unallocated name is fragile.

Two concrete cases show the difference. With vLLevel equal to VLLevel.middle, the present code records one GetTemporaryRT, a blit from the unallocated _MainTex4 into _MainTex3, and a blit into the intermediate texture with blend values 1 and 10, with zero releases. After the change the same run records one allocation, a blit from a texture that always exists, the same composite with 1 and 10, and one release.

With any other level, the present code records two allocations and no release, with blend values 1 and 0 for the blit into _MainTex4 and then blur passes 0 and 1. After the change it records two allocations and two releases, with the blits that follow the first one in the same order, using the same materials and pass numbers. Nothing in the sequence that produces the image moves, apart from the source of that first blit.

For that source I use Texture2D.blackTexture. The alternative that the code itself suggests is to allocate _MainTex4 earlier, but that would cost the middle level a texture it has no use for, and its contents would still be undefined when read. A built-in black texture costs nothing and gives a defined value if the shader does sample it. CommandBuffer.Blit accepts a Texture as source with a material and a pass, so the call keeps its shape.

I could simply add release calls at the bottom of each branch, but Execute already mixes material setup, descriptors, allocation and two compositing recipes, and that mixture is how the missing releases and the early read of _MainTex4 slip through. I prefer a structure where ownership can be read off. Execute allocates and releases _MainTex3, because both paths need it. The blurred path gets its own method, which allocates and releases _MainTex4, because only that path needs it. The direct path becomes a method too, so the two recipes sit side by side.

That split also lets me submit the command buffer in one place after the branch, instead of once in each. The release of _MainTex3 has to be recorded before the submission, and a single submission point makes that order hard to get wrong. The commands reach the context together, as they do now.

The LDR descriptor is currently built on every run even though the middle level never uses it. I build it in the else branch and hand it to the blurred method. The HDR descriptor stays where it is, and the settings cast is done once into a local instead of being repeated. Both descriptors still read volumeLight.rtSize, so the texture sizes do not change.

The blend factors 1, 10 and 0 are Unity's BlendMode numbers, so I name them through the enum: One is 1, OneMinusSrcAlpha is 10 and Zero is 0. A small helper writes them to the fog material, which gives the shader the same floats as before. They are still set on the material while recording, not through the command buffer; changing that is a separate question, and each run only needs one pair.

For the moment of release, I considered dropping _MainTex4 as soon as blur pass 0 has read it. GetTemporaryRT also publishes the texture under its global shader name, and the blur shader might look it up that way in pass 1, so I release it after the last blit. The gain from going one blit earlier would be tiny against that risk.

The same publishing effect is the one thing I still have to check elsewhere. If a later feature samples _MainTex3 or _MainTex4 by name and relies on this pass leaving them behind, it would lose them. Likewise, if an earlier feature deliberately fills _MainTex4 for fog pass 0, the black source would cut it off. Both seem unlikely given such generic names, but a search over the shaders and the other features should settle it. VolumeLightStartup builds the pass with just the light object, and that constructor stays untouched.

A check of this should look at the recorded work rather than only at the picture. In the frame debugger, one frame at middle level and one at another level should each show the same passes as today, the first blit should have a valid source, and a render texture listing should not show the two textures still held after the pass. An image comparison at both levels should then show no change, which also confirms that fog pass 0 does not depend on its source.

@@ -3,7 +3,8 @@
  * VolumLightSys that stores a sun object. Execute first fills the fog material from the fog
  * profile, the light manager and the light object. It then records blits through the temporary
  * textures _MainTex3 and _MainTex4 in one command buffer, and vLLevel picks either a direct path
- * or a longer one with a blur.
+ * or a longer one with a blur. Each temporary texture is released in that same command buffer,
+ * after the last blit of the path that uses it.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -38,54 +39,74 @@
 
 			volumLightObject.UpdateShader(volumLightObject.materialFog);
 
-			int _MainTex3 = YYShaderIDs._MainTex3;
-			int _MainTex4 = YYShaderIDs._MainTex4;
-			RenderTargetIdentifier rt = new RenderTargetIdentifier(_MainTex3);
-			RenderTargetIdentifier rt2 = new RenderTargetIdentifier(_MainTex4);
+			YYFeaturesSettings featuresSettings = pipelineContext.featuresSetting as YYFeaturesSettings;
 
 			RenderTextureDescriptor volumLightDesc = RenderTextures.GetHDRColorRtDescriptor(pipelineContext,
-				(pipelineContext.featuresSetting as YYFeaturesSettings).volumeLight.rtSize, false);
-
-			RenderTextureDescriptor volumLightDescLdr = RenderTextures.GetColorRtDescriptor(pipelineContext,
-				(pipelineContext.featuresSetting as YYFeaturesSettings).volumeLight.rtSize, false);
+				featuresSettings.volumeLight.rtSize, false);
 
 			CommandBuffer commandBuffer = CommandBufferPool.Get("VolumLight");
 
 			RenderTexture temp =  RenderTarget.Instance.GetIntermediateColorRT();
 
-			// _MainTex3 uses the HDR descriptor sized by volumeLight.rtSize; _MainTex4, allocated
-			// only in the else branch, uses the LDR one.
-			commandBuffer.GetTemporaryRT(_MainTex3, volumLightDesc, FilterMode.Bilinear);
+			// _MainTex3 holds the fog on both paths, so it is allocated and released here.
+			RenderTargetIdentifier fogTarget = new RenderTargetIdentifier(YYShaderIDs._MainTex3);
+			commandBuffer.GetTemporaryRT(YYShaderIDs._MainTex3, volumLightDesc, FilterMode.Bilinear);
 
-			commandBuffer.Blit(rt2, rt, volumLightObject.materialFog, 0);
+			// Nothing has been rendered yet, so the first fog pass gets a plain black source.
+			commandBuffer.Blit(Texture2D.blackTexture, fogTarget, volumLightObject.materialFog, 0);
 
-			// At middle level, fog pass 1 blits _MainTex3 straight into the intermediate texture
-			// with blend values 1 and 10. Other levels write pass 1 into _MainTex4 with 1 and 0,
-			// then blur back into _MainTex3 and on into the intermediate texture with blur passes
-			// 0 and 1.
+			// Only the middle level skips the blur.
 			if (volumLightObject.vLLevel == VLLevel.middle)
 			{
-				volumLightObject.materialFog.SetFloat(YYShaderIDs._SrcBlendMode, 1);
-				volumLightObject.materialFog.SetFloat(YYShaderIDs._DstBlendMode, 10);
-				commandBuffer.Blit(rt, temp, volumLightObject.materialFog, 1);
-				
-				pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
+				CompositeDirect(commandBuffer, fogTarget, temp);
 			}
 			else
 			{
-				commandBuffer.GetTemporaryRT(_MainTex4, volumLightDescLdr, FilterMode.Bilinear);
-				
-				volumLightObject.materialFog.SetFloat(YYShaderIDs._SrcBlendMode, 1);
-				volumLightObject.materialFog.SetFloat(YYShaderIDs._DstBlendMode, 0);
-				commandBuffer.Blit(rt, rt2, volumLightObject.materialFog, 1);
-				
-				commandBuffer.Blit(rt2, rt, volumLightObject.materialBlur, 0);
-				commandBuffer.Blit(rt, temp, volumLightObject.materialBlur, 1);
-				
-				pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
+				RenderTextureDescriptor volumLightDescLdr = RenderTextures.GetColorRtDescriptor(pipelineContext,
+					featuresSettings.volumeLight.rtSize, false);
+
+				CompositeBlurred(commandBuffer, volumLightDescLdr, fogTarget, temp);
 			}
 			
+			commandBuffer.ReleaseTemporaryRT(YYShaderIDs._MainTex3);
+
+			pipelineContext.context.ExecuteCommandBuffer(commandBuffer);
 			CommandBufferPool.Release(commandBuffer);
+		}
+
+		/// <summary>
+		/// Blends the fog straight over the destination with fog pass 1.
+		/// </summary>
+		private void CompositeDirect(CommandBuffer commandBuffer, RenderTargetIdentifier fogTarget,
+			RenderTexture destination)
+		{
+			SetFogBlend(BlendMode.One, BlendMode.OneMinusSrcAlpha);
+			commandBuffer.Blit(fogTarget, destination, volumLightObject.materialFog, 1);
+		}
+
+		/// <summary>
+		/// Writes fog pass 1 into _MainTex4, then blurs back into the fog target and on into the
+		/// destination. _MainTex4 is only needed here, so it is allocated and released here.
+		/// </summary>
+		private void CompositeBlurred(CommandBuffer commandBuffer, RenderTextureDescriptor blurDesc,
+			RenderTargetIdentifier fogTarget, RenderTexture destination)
+		{
+			RenderTargetIdentifier blurTarget = new RenderTargetIdentifier(YYShaderIDs._MainTex4);
+			commandBuffer.GetTemporaryRT(YYShaderIDs._MainTex4, blurDesc, FilterMode.Bilinear);
+
+			SetFogBlend(BlendMode.One, BlendMode.Zero);
+			commandBuffer.Blit(fogTarget, blurTarget, volumLightObject.materialFog, 1);
+
+			commandBuffer.Blit(blurTarget, fogTarget, volumLightObject.materialBlur, 0);
+			commandBuffer.Blit(fogTarget, destination, volumLightObject.materialBlur, 1);
+
+			commandBuffer.ReleaseTemporaryRT(YYShaderIDs._MainTex4);
+		}
+
+		private void SetFogBlend(BlendMode srcBlend, BlendMode dstBlend)
+		{
+			volumLightObject.materialFog.SetFloat(YYShaderIDs._SrcBlendMode, (float)srcBlend);
+			volumLightObject.materialFog.SetFloat(YYShaderIDs._DstBlendMode, (float)dstBlend);
 		}
 
 		public void Execute(ProcessStep processStep, PipelineContext pipelineContext)
